The map-select tests only show a mouse press and release on a pointer failing: released too far away, or under GameStatus 2. Nothing checks that a mouse click made in the normal state picks the map, the way the touch case does. A broken mouse handler would still pass the suite, so the mouse path needs a success case of its own.

Today the touch test sends TouchBegin and TouchEnded to pointers[1] and then checks five things. MapSelecting is off, GameData's mapIndex is 1, the "select" animation plays at speed 2, and the main camera ends on mapPos[1]. The mouse messages appear only in the Release_away_or_GameStatus_2_chooses_nothing theory. That theory sends MouseButtonDown at the projected point and MouseButtonUp at that point plus a horizontal offset. Every one of its rows expects nothing to happen. So MouseButtonUp could ignore every release, and the suite would not notice.

The missing case is the complement of that theory's first row. GameStatus stays 1, but the release lands exactly on the press point, and that should choose the map. Its asserts mirror the touch test. I'm not folding it into the existing theory as a third row, because the theory's asserts say "nothing chosen". Flipping them by a parameter would make one test check two opposite outcomes. A separate fact keeps each test's meaning plain.

Both tests then need the same press-and-release sequence, so I'll pull it into a small static Click helper next to On. It takes the pointer and the horizontal distance between press and release. The theory's body becomes Click(pointers[0], away), and it sends exactly the same two messages with the same positions. Its comment about releasing 100 units right of the press stays true. The new fact calls Click(pointers[1], 0f).

For setup, the new test sets Launched().GameStatus = 1 and reloads with Engine.LoadScene(true), as the theory does. That way the state is explicit rather than relying on whatever Scenes.Launch() leaves. It then runs 150 frames so the intro glide is over, clicks, and runs 100 frames for the camera to settle. I target pointers[1], not pointers[0]. mapIndex probably starts at 0, so asserting 0 could pass even if nothing was chosen. With index 1, the mapIndex assert actually proves the click landed. The animation speed of 2 is probably set by the same selection code that touch reaches, so I keep that assert too.

For example, at GameStatus 1 the theory's row with away 100 presses at On(pointers[0]) and releases 100 units to the right. MapSelecting stays true, and that does not change. The new case presses and releases at the same On(pointers[1]) point. It expects MapSelecting false, mapIndex 1, "select" playing at speed 2, and Camera.main at pointers[1].cam.mapPos[1].position.

@@ -12,6 +12,16 @@
 	/// land where that child is drawn.
 	/// </summary>
 	static Vector3 On(MapPointer pointer) => Camera.main.WorldToScreenPoint(pointer.transform.GetChild(2).position);
+
+	/// <summary>
+	/// Presses the mouse where the pointer is drawn and releases it <paramref name="away"/> units
+	/// to the right of the press.
+	/// </summary>
+	static void Click(MapPointer pointer, float away) {
+		Vector3 at = On(pointer);
+		pointer.gameObject.SendMessage("MouseButtonDown", at);
+		pointer.gameObject.SendMessage("MouseButtonUp", at + new Vector3(away, 0f, 0f));
+	}
 
 	[Fact]
 	public void Touch_press_and_release_on_a_pointer_choose_its_map() {
@@ -43,12 +53,28 @@
 		MapPointer[] pointers = Scenes.MapScreen();
 		Frames(150);
 
-		Vector3 at = On(pointers[0]);
-		pointers[0].gameObject.SendMessage("MouseButtonDown", at);
-		pointers[0].gameObject.SendMessage("MouseButtonUp", at + new Vector3(away, 0f, 0f));
+		Click(pointers[0], away);
 
 		Assert.True(pointers[0].mapSelectMan.MapSelecting);
 		Assert.False(pointers[0].animation.IsPlaying("select"));
+	}
+
+	[Fact]
+	public void Mouse_press_and_release_on_a_pointer_choose_its_map() {
+		// The complement of the release-away row: GameStatus 1 with the release on the press point.
+		Launched().GameStatus = 1;
+		Engine.LoadScene(true);
+		MapPointer[] pointers = Scenes.MapScreen();
+		Frames(150);
+
+		Click(pointers[1], 0f);
+		Frames(100);
+
+		Assert.False(pointers[1].mapSelectMan.MapSelecting);
+		Assert.Equal(1, GameData.Instance().mapIndex);
+		Assert.True(pointers[1].animation.IsPlaying("select"));
+		Assert.Equal(2f, pointers[1].animation["select"].speed);
+		Near(pointers[1].cam.mapPos[1].position, Camera.main.transform.position);
 	}
 
 	[Fact]
